A row whose Subtype field has never been filled in is not handled when its S-100 code is looked up. Depending on how the missing value is represented, the lookup either fails with a NullReferenceException or searches the code mapping with an empty subtype, which could match an entry that has nothing to do with the row. A row without a subtype has no code, so both the feature lookup and the information lookup should return null for it and leave the mapping alone. Rows that do have a subtype value must resolve exactly as they do today.

Both lookups do the same work. They open the layer's table, load the row named by `ObjectID` into an `Inspector`, and pass `insp["Subtype"].ToString()` to `GdbDataSource` together with the layer. The only difference is the final call, which is `GetFeatureS100CodeAsync` in one and `GetInformationS100CodeAsync` in the other. Neither checks whether the field holds a value before turning it into text, and that missing check is the cause of the problem.

A missing attribute value can reach this code in two forms. If the indexer returns a plain null, calling `ToString()` on it throws a NullReferenceException that says nothing about the row or the field. If the indexer returns `DBNull.Value`, `ToString()` succeeds and yields an empty string, so the code carries on as though the row had a subtype whose text is empty. I have not established which form the `Inspector` produces for every kind of data source, so I want to handle both.

The empty string is the quieter fault of the two. The comment beside the feature lookup says that the key only matches mapping rows whose FCSubtype holds exactly that text. By that rule an empty key can match a mapping row whose FCSubtype is empty, and an unclassified row would then receive a real code. Whether such mapping rows exist depends on the geodatabase, so this is a possibility and not a certainty. Even when nothing matches, the query is pointless, because the row has supplied nothing to look up.

Null is the right answer for this case. Each method already returns null just before it opens the table, and the comment on the feature side describes that as a null code in place of an exception for a null layer. A caller that copes with that result can therefore cope with a row that has no subtype. Throwing a more descriptive exception would also be defensible, but an unfilled attribute is an ordinary state for a row that is still being edited, and I do not want a lookup to fail because of it.

The smallest fix would be to write `insp["Subtype"]?.ToString()` in both calls. That removes the exception inside these methods, but it then hands a null key to `GdbDataSource`, whose handling of null would have to be checked. It also does nothing for `DBNull.Value`, which would still become an empty string. Falling back to an empty string when the value is null would be worse, because it would turn the visible failure into the quiet one. The check has to look at the value before it is converted, and it has to stop the lookup when there is no value.

Since the rule is identical for features and information types, I put the reading into one private method, `ReadSubtype`, which returns the text or null. Each lookup calls it, returns null when it gets null, and otherwise makes its own call to `GdbDataSource`. Writing the two-part null test twice would make it easy for the lookups to drift apart later. The remark about the string form of the key moves into `ReadSubtype`, because that is where the conversion now happens.

Two examples show the effect. For a row whose Subtype is the integer 5, the present code passes "5" to `GdbDataSource`; `ReadSubtype` also returns "5", and the same text goes to the same call. For a row whose Subtype is `DBNull.Value`, the present code passes "", while the new code returns null and makes no call. If the value is a plain null, the present code throws, and the new code returns null as well.

The test must not be broader than it needs to be. Zero is a valid subtype value, so it has to stay "0" and reach the mapping, which rules out any comparison with a default number. If the field is a text field that really stores an empty string, that string is a stored value, and I leave it to go through as it does now. A row that does not exist in the table is a separate matter: `Load` still receives the same table and `ObjectID`, so whatever it does for such a row today it keeps doing.

One side effect is the order of disposal. At present the table and the `Inspector` are still open while `GdbDataSource` is called, whereas with `ReadSubtype` both are disposed before that call. This should be safe, because the call receives only the layer and a string, and neither argument comes from the disposed objects. `ReadSubtype` is called from inside the same lambda, so the table is still read on the same thread as before, and its comment states that requirement for anyone who calls it later.

Tests should cover both lookups with a row whose Subtype is unset, expecting null, ideally against a mapping that contains an entry with an empty FCSubtype, so that an accidental match would show up. A row with subtype 0 and a row with an ordinary mapped subtype should still return their codes. The comments on the two methods and the header also need to state the null result, because a caller will notice it.

@@ -1,7 +1,8 @@
 /*
  * Looks up the S-100 code for one stored row by reading that row's "Subtype" field value on the
  * QueuedTask thread and handing its text to GdbDataSource, which matches it, together with the
- * layer's dataset name, against the geodatabase's code mapping.
+ * layer's dataset name, against the geodatabase's code mapping. A row whose "Subtype" is not filled
+ * in has no code: the lookups return null for it and do not consult the mapping.
  */
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Core.Data;
@@ -34,7 +35,10 @@
         /// </summary>
         public long ObjectID;
 
-        // Return FC Code
+        /// <summary>
+        /// Returns the feature code mapped to the row's subtype. The result is null, without a look
+        /// at the mapping, when the layer is null or the row has no subtype value.
+        /// </summary>
         public async Task<string> GetFeatureS100CodeAsync(FeatureLayer featureLayer)
         {
 
@@ -46,14 +50,13 @@
                     return null;
                 }
 
-                using (var table = featureLayer.GetTable())
-                using (var insp = new Inspector())
+                string subtype = ReadSubtype(featureLayer);
+                if (subtype == null)
                 {
-                    insp.Load(table, ObjectID);
-                    // The subtype key is the field value's string form, so it only matches mapping
-                    // rows whose FCSubtype holds exactly that text.
-                    return GdbDataSource.GetFeatureS100CodeAsync(featureLayer, insp["Subtype"].ToString()); 
+                    return null;
                 }
+
+                return GdbDataSource.GetFeatureS100CodeAsync(featureLayer, subtype);
 
             });
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Same flow as the feature lookup, but resolved against the information-type map, so a row
-        /// maps to an information code rather than a feature code.
+        /// maps to an information code rather than a feature code. A null layer or a row without a
+        /// subtype value gives null here too.
         /// </summary>
         public async Task<string> GetInformationS100CodeAsync(FeatureLayer featureLayer)
         {
@@ -74,16 +78,41 @@
                     return null;
                 }
 
-                using (var table = featureLayer.GetTable())
-                using (var insp = new Inspector())
+                string subtype = ReadSubtype(featureLayer);
+                if (subtype == null)
                 {
-                    insp.Load(table, ObjectID);
-                    return GdbDataSource.GetInformationS100CodeAsync(featureLayer, insp["Subtype"].ToString());
+                    return null;
                 }
+
+                return GdbDataSource.GetInformationS100CodeAsync(featureLayer, subtype);
 
             });
 
 
         }
+
+        /// <summary>
+        /// Reads the row's subtype key, or returns null when the field holds no value for this row.
+        /// Must be called on the QueuedTask thread.
+        /// </summary>
+        private string ReadSubtype(FeatureLayer featureLayer)
+        {
+            using (var table = featureLayer.GetTable())
+            using (var insp = new Inspector())
+            {
+                insp.Load(table, ObjectID);
+                object value = insp["Subtype"];
+
+                // DBNull has to be caught here: its string form is an empty key, not a missing one.
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+
+                // The subtype key is the field value's string form, so it only matches mapping
+                // rows whose FCSubtype holds exactly that text.
+                return value.ToString();
+            }
+        }
     }
 }
